CopyRunCopy and CopyRun read relative paths from IoList.csv against the wrong directory. Each row sets Environment.CurrentDirectory to its lab folder. After that, the same row's Allocation.txt destination and client working directory are read from inside the lab folder, and every path in later rows is read from inside the previous row's lab folder. A list of relative paths therefore fails or writes to the wrong place from the second row on, and sometimes already on the first row. Every path in every row should mean what it means from the directory where the run started. Absolute paths should keep working as they do now.

Both methods read CopyRunCopyInput/IoList.csv once, before the loop, relative to the starting directory. Inside the loop they do three things with the row. They build the source folder with new DirectoryInfo(io[0]), which is resolved against the current directory at that moment. They assign Environment.CurrentDirectory = io[1]. Then they use io[1] a second time in Path.Combine(io[1], "_AllocationLabClient") as the client's working directory. CopyRunCopy also builds new FileInfo(io[2]) for the Allocation.txt destination after the current directory has already moved. Only the output folder is safe, because outputDir is built before the loop and io[3] is always combined with its full name.

The cause is that the current directory is global and changes partway through each row. Suppose the start directory is C:\Run\App and the first row is Pnl\A, Labs\L1, Alloc\L1.txt, L1. The source resolves to C:\Run\App\Pnl\A, which is correct. The current directory becomes C:\Run\App\Labs\L1. The working directory string Labs\L1\_AllocationLabClient is still relative. It is most probably resolved by the process start against the new current directory, which gives C:\Run\App\Labs\L1\Labs\L1\_AllocationLabClient. The Allocation.txt destination lands in C:\Run\App\Labs\L1\Alloc\L1.txt. So even the first row goes wrong for everything after the directory change.

The second row, Pnl\B, Labs\L2, makes it worse. Its source resolves to C:\Run\App\Labs\L1\Pnl\B, and the sourceDir.Exists assertion would fail. Even before that assertion is reached, the lab folder would become C:\Run\App\Labs\L1\Labs\L2. Rows are meant to be independent entries in a list. Today their meaning depends on the row before them. That works only when every path is absolute, or when the relative paths happen to be written as ../ hops that cancel out.

The fix is to record Environment.CurrentDirectory once, before the loop, and resolve the first three columns of every row against that value. I do this with a small private helper, ResolveIoPath. It returns Path.GetFullPath(Path.Combine(startDirectory, path)). Path.Combine returns the second argument unchanged when it is rooted, so absolute paths in existing IoList files resolve exactly as they do now. GetFullPath normalises segments such as "..", so the lab path assigned to the current directory and the working directory given to the client are the same canonical string.

With the lab path resolved once into labPath, I assign it to Environment.CurrentDirectory and combine it with _AllocationLabClient for the working directory. The working directory is then absolute and no longer depends on how the process start treats a relative path. The targetDirectory lines go on combining Environment.CurrentDirectory with 0.Input_SourceData/Pnl in CopyRunCopy and with Traders in CopyRun. After the assignment that value equals labPath, so the comment saying this resolves inside the lab folder stays true. I leave those lines alone. The later sourceFile and sourceOutputDir lines in CopyRunCopy also read Environment.CurrentDirectory, so they keep working with the lab path as well.

I considered restoring the current directory when the method ends, or not touching it at all. The file's header says these two methods change Environment.CurrentDirectory and that this moves relative paths for later calls. Program calls several helpers in sequence, so something after these calls may probably depend on that. I keep that outward behaviour. The directory is still set per row, and after the method returns it is still the last row's lab folder. I only add a sentence to the header saying that inside these methods the IoList paths are read from the starting directory.

Another option was to assert that every path in IoList is rooted. That would turn a silently wrong run into a clear failure. It would also break lists that work today with plain relative paths on a single row, such as a source folder used with an absolute lab path. Resolving against the start directory keeps those working and fixes the broken cases.

I also considered resolving against the directory of IoList.csv itself, CopyRunCopyInput. That is arguably a nicer convention, but it would change the meaning of the first row, the one that works today. The row resolves its source relative to the starting directory, and I keep that meaning.

The shared helper keeps both methods consistent. Without it I would write the same Combine and GetFullPath pair five times. It is private, so no caller's surface changes. CopyRunCopy, CopyRun and the rest of the public names keep their signatures, and Program's calls compile and behave the same for absolute paths.

Edge cases come next. An empty cell becomes the start directory itself, because Path.Combine with an empty second argument returns the first. For io[0] the existing Exists assertion then decides. A path like ..\Other\Lab resolves to a sibling of the start directory for every row, not only the first. A missing lab folder still makes the Environment.CurrentDirectory assignment throw, exactly as before, because I add no new check there. The io[3] handling and GeneratePortfolioPnl are untouched, since they were already anchored to outputDir.

After the change, the two example rows give sources C:\Run\App\Pnl\A and C:\Run\App\Pnl\B and lab folders C:\Run\App\Labs\L1 and C:\Run\App\Labs\L2. The client working directories are C:\Run\App\Labs\L1\_AllocationLabClient and C:\Run\App\Labs\L2\_AllocationLabClient. The allocation files go to C:\Run\App\Alloc\L1.txt and its sibling for the second row. Each row now means the same whether it comes first or last.

A test should run a two-row IoList with purely relative paths from a known start directory. It should check that the second row's source is found and that both Allocation.txt copies land under the start directory. It should also confirm that after the call the current directory is the last lab folder, as before. A narrower check on the resolution rule is worth pinning too: a relative path, a path with .., and an absolute path, the last coming back unchanged.

@@ -5,7 +5,9 @@
  * GeneratePortfolioPnl is the shared last step: it sums the AggregatedPnlSeries.csv of each
  * subfolder into one series in the parent folder. CopyPnlOut and GetPnlDirectories share the
  * static _listInputPnlPath list. CopyRunCopy and CopyRun change Environment.CurrentDirectory,
- * which moves every relative path used by later calls.
+ * which moves every relative path used by later calls. Inside those two methods every path in
+ * IoList.csv is read against the directory that was current when the method started, so the
+ * rows do not depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +173,22 @@
 		}
 
 		/// <summary>
+		/// Turns a path from an IoList row into a full path. A relative path is taken from
+		/// startDirectory rather than from whatever directory is current at the moment; an
+		/// absolute path is kept as it is, because Path.Combine returns it unchanged.
+		/// </summary>
+		private static string ResolveIoPath(string startDirectory, string path)
+		{
+			return Path.GetFullPath (Path.Combine (startDirectory, path));
+		}
+
+		/// <summary>
 		/// Each IoList row has four columns: the source PnL folder, the lab folder, the destination
 		/// for Allocation.txt, and a result name under CopyRunCopyOutput/AllocatedPnl. For each row
 		/// it copies the inputs in, runs the client, copies Allocation.txt and
-		/// 3.Output_NewPnlSeries out, and then sums the copied series.
+		/// 3.Output_NewPnlSeries out, and then sums the copied series. Relative paths in the first
+		/// three columns are taken from the directory that was current when the method started,
+		/// for every row.
 		/// </summary>
 		public static void CopyRunCopy()
 		{
@@ -184,14 +198,19 @@
 			// This is built before the loop changes Environment.CurrentDirectory, so it keeps
 			// pointing under the starting directory.
 			var outputDir = new DirectoryInfo ("CopyRunCopyOutput/AllocatedPnl");
+			// The loop moves Environment.CurrentDirectory into each lab folder, so the directory
+			// current at the start is kept and every relative path in IoList.csv is read from it.
+			// Otherwise the second row's paths would be read from inside the first row's lab folder.
+			var startDirectory = Environment.CurrentDirectory;
 
 			foreach (var io in listIo) 
 			{
 				GoodValue.Assert (io.Length == 4);
 				//Input
-				var sourceDir = new DirectoryInfo (io [0]);
+				var sourceDir = new DirectoryInfo (ResolveIoPath (startDirectory, io [0]));
 				//Output
-				Environment.CurrentDirectory = io [1];
+				var labPath = ResolveIoPath (startDirectory, io [1]);
+				Environment.CurrentDirectory = labPath;
 				// This resolves inside the lab folder io[1], because that was just made the
 				// current directory.
 				var targetDirectory = new DirectoryInfo (Path.Combine (Environment.CurrentDirectory, "0.Input_SourceData/Pnl"));
@@ -199,7 +218,9 @@
 				Dir.CopyFolder (sourceDir, targetDirectory, true,true);
 				var process = new Process ();
 				process.StartInfo.FileName = "WinRemoteClient_AlphaCmd.exe";
-				process.StartInfo.WorkingDirectory = Path.Combine(io [1],"_AllocationLabClient");
+				// The full lab path keeps the client's working directory independent of the
+				// directory change just made.
+				process.StartInfo.WorkingDirectory = Path.Combine(labPath,"_AllocationLabClient");
 				process.StartInfo.UseShellExecute = true;
 				process.Start ();
 				// The wait ensures that Allocation.txt and the output series exist before they are
@@ -209,7 +230,8 @@
 				//Allocation.txt
 				var sourceFile = new FileInfo (Path.Combine (Environment.CurrentDirectory, "0.Input_SourceData/Pnl/Allocation.txt"));
 				GoodValue.Assert (sourceFile.Exists);
-				var targetFile = new FileInfo(io [2]);
+				// Read from the starting directory, not from the lab folder that is now current.
+				var targetFile = new FileInfo(ResolveIoPath (startDirectory, io [2]));
 				// Creates the destination folder if needed. The CopyTo call then overwrites any
 				// earlier Allocation.txt there.
 				if (!targetFile.Directory.Exists)
@@ -227,26 +249,33 @@
 		}
 		/// <summary>
 		/// Same flow as CopyRunCopy, but each three-column row only copies its source into the
-		/// lab's Traders folder and runs the client. Nothing is collected afterwards.
+		/// lab's Traders folder and runs the client. Nothing is collected afterwards. As there,
+		/// relative paths in every row are taken from the directory that was current when the
+		/// method started.
 		/// </summary>
 		public static void CopyRun()
 		{
 			var listIo = CSVEditor.Open ("CopyRunCopyInput/IoList.csv");
 
+
+			// Kept before the loop moves Environment.CurrentDirectory, so every row's relative
+			// paths are read from the same place.
+			var startDirectory = Environment.CurrentDirectory;
 
 			foreach (var io in listIo) 
 			{
 				GoodValue.Assert (io.Length == 3);
 				//Input
-				var sourceDir = new DirectoryInfo (io [0]);
+				var sourceDir = new DirectoryInfo (ResolveIoPath (startDirectory, io [0]));
 				//Output
-				Environment.CurrentDirectory = io [1];
+				var labPath = ResolveIoPath (startDirectory, io [1]);
+				Environment.CurrentDirectory = labPath;
 				var targetDirectory = new DirectoryInfo (Path.Combine (Environment.CurrentDirectory, "Traders"));
 				GoodValue.Assert (sourceDir.Exists);
 				Dir.CopyFolder (sourceDir, targetDirectory, true,true);
 				var process = new Process ();
 				process.StartInfo.FileName = "WinRemoteClient_AlphaCmd.exe";
-				process.StartInfo.WorkingDirectory = Path.Combine(io [1],"_AllocationLabClient");
+				process.StartInfo.WorkingDirectory = Path.Combine(labPath,"_AllocationLabClient");
 				process.StartInfo.UseShellExecute = true;
 				process.Start ();
 				process.WaitForExit ();
